SQL_UPD064a can set SHIGI2 for only one lane at a time, because its statement always demands all six keys. To give every lane of a heat, or every heat of a round, the same value, a caller has to know each KUMINO and LANE and send one command for each. Leaving a key unset does not help, since it is sent as 0.

Callers should be able to ask for one update covering a whole KUMINO or a whole ROUNDNO, and get back the number of rows changed. The wider reach must be requested explicitly; existing callers must keep today's single-lane update, with the same SQL.

The statement behind SQL_UPD064a is one fixed string. It sets SHIGI2 in TBL_RESULT_SENSYUTU where TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE all match, and ExecuteQuery binds an int for each of them. The comment above the string says it outright: a round without its KUMINO is not updated. That suits changing one lane, but it is the only thing the class can do.

The keys form a hierarchy, from TAIKAINO down through ROUNDNO and KUMINO to LANE. Giving a whole heat the same SHIGI2 is a natural request on such a table, and so is resetting it across a round. Today a caller has to enumerate the lanes first and run the command once per lane. If one of those commands fails halfway and the caller has no transaction around them, the heat ends up with mixed values. A single statement avoids both the enumeration and the half-finished state.

The tempting shortcut is to treat a LANE or KUMINO of 0 as "all", since the comments on those members say numbering starts at 1. I reject it. An int property that nobody assigned also holds 0, so a caller who merely forgets LANE would go from changing only rows keyed with 0, most likely none, to overwriting the whole heat. A mistake that is harmless now would become destructive, and existing calls would change meaning.

Making KUMINO and LANE nullable has a similar flaw plus a compatibility one. Unset would then mean null, so forgetting the key would still widen the update, and any code that reads the properties back as int would stop compiling. I want the wider reach to be something the caller states, separate from the key values themselves.

So I add an enum, SQL_UPD064aScope, with Lane, Kumi and Round, and a SCOPE property on the parameter class. Lane has the value 0, which makes it the default for a parameter object that never mentions SCOPE. The property sits next to the keys, because that object is what callers already build: CM02300 creates one and hands it to ResultRegistration.ExecuteSQL_UPD064a, which wraps it in a SQL_UPD064a and evaluates it. The scope travels along that path without a new method or a changed signature.

A separate evaluator class for each scope would also work, but it would repeat the same table, column and bindings with only the end of the WHERE clause different. The three variants are one update with a shorter or longer key, so one class with a prefix and two optional conditions describes them better and leaves a single place to change if the table does.

Query is then assembled instead of constant. The part common to every scope ends at ROUNDNO and lives in a private constant; the KUMINO condition and the LANE condition are appended when the scope calls for them. For the Lane scope the pieces join into exactly the string returned today, spaces included. That matters beyond tidiness, because Query is public and something else may read or record it, so I keep the default text identical character for character.

ExecuteQuery has to agree with the text. A statement that mentions @LANE without a bound value fails, and a bound @LANE the statement never mentions is at best misleading to whoever inspects the command. I put the decision into two small private properties, UsesKUMINO and UsesLANE, and both Query and the binding code ask them. With the two places sharing one answer, they cannot drift apart when someone later touches only one of them.

The wording of those checks decides what happens with a value outside the enum, which C# permits through a cast. I test for the scopes that leave a key out, not for the ones that need it. An unknown value such as 5 therefore keeps both conditions and behaves like Lane. For an update that can reach many rows, falling back to the narrowest reach is the safe direction, and it adds no new exception.

There is one wrinkle with a null parameter object. Today the Query getter never touches parameters, so reading it works even when that field is null; the failure comes in ExecuteQuery, as the field's comment says. If Query simply read SCOPE, it would start throwing where it did not before. The two helper properties treat a null object as the Lane scope, so Query still returns the six-key text, and ExecuteQuery still fails when it reads the first value. I reword the comment on the field to match.

Take TAIKAINO 12, KYOGINO 1, SUBNO 3, ROUNDNO 1, KUMINO 2 and SHIGI2 0, with LANE left unset. The present lines ask for LANE = 0, so every lane numbered from 1 stays as it was and the result is 0 unless some row really is keyed with 0. Under the new lines the same object gives the same outcome. With SCOPE set to Kumi, the statement stops after KUMINO = @KUMINO, six parameters are bound instead of seven, and every lane row of heat 2 gets SHIGI2 0. If that heat has eight rows, the call returns 8.

With SCOPE set to Round, the KUMINO value of 2 in that object is ignored as well, and all heats of round 1 are updated with five bound parameters. I considered rejecting an object that carries a KUMINO or LANE its scope does not use, but an int cannot say whether it was assigned, so such a check could catch some cases and not others. Documenting on the property that the surplus keys are ignored is the honest option. The other direction is unchanged: LANE 4 with no scope mentioned still addresses that one lane with all seven values.

The return value keeps its meaning as the number of rows changed, but in the wider scopes it is routinely more than 1. A caller that compares the result with exactly 1 must not do so after asking for Kumi or Round. Existing calls do not meet this, since they stay on Lane. Several comments also become untrue and need mending: the header's claim that six keys always pick the rows, the note over the statement, and the remark that an unset key matches only 0, which now holds only for keys the statement uses.

Tests should pin the Query text for each scope, above all the default one against the full present string, as well as the text for a null parameter object and for an out-of-range scope value. Against a database, I would seed two rounds with two heats of several lanes each, run each scope, and check both the returned count and that rows outside the chosen heat or round keep their SHIGI2. A default-scope run with LANE unset should leave the lanes numbered from 1 untouched, because that is the accident this design is meant to keep harmless.

@@ -1,7 +1,10 @@
 /*
- * Sets SHIGI2 in TBL_RESULT_SENSYUTU for the rows picked by six keys: TAIKAINO, KYOGINO, SUBNO,
- * ROUNDNO, KUMINO and LANE. SQL_UPD064aParameters holds the new value and the keys as plain ints.
- * Every parameter is therefore always bound with a value, and none is ever NULL.
+ * Sets SHIGI2 in TBL_RESULT_SENSYUTU for one lane, for all lanes of one KUMINO, or for all lanes of
+ * one ROUNDNO. SQL_UPD064aParameters.SCOPE chooses between them; the default is one lane, picked by
+ * six keys: TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE. The wider scopes leave out LANE, or
+ * both KUMINO and LANE.
+ * SQL_UPD064aParameters holds the new value and the keys as plain ints. Every parameter that the
+ * statement uses is therefore always bound with a value, and none is ever NULL.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -13,9 +16,15 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Read by ExecuteQuery; a null object throws NullReferenceException there.
+        /// Read by Query for the scope and by ExecuteQuery for the values. A null object throws
+        /// NullReferenceException in ExecuteQuery; Query treats it as the lane scope.
         /// </summary>
         private SQL_UPD064aParameters parameters;
+
+        /// <summary>
+        /// 全ての更新範囲に共通のSQL(回NOの条件まで)
+        /// </summary>
+        private const string RoundQuery = "UPDATE TBL_RESULT_SENSYUTU SET SHIGI2 = @SHIGI2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
         #endregion
         public override string Id
         {
@@ -24,9 +33,39 @@
 
         public override string Query
         {
-            // All six key columns must match. A lane identified by only some of them, such as a
-            // round without its KUMINO, is not updated.
-            get { return "UPDATE TBL_RESULT_SENSYUTU SET SHIGI2 = @SHIGI2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; }
+            // The keys down to ROUNDNO must always match. KUMINO and LANE must match too, unless
+            // the scope leaves them out; in the default scope all six keys are needed.
+            get
+            {
+                string query = RoundQuery;
+                if (UsesKUMINO)
+                {
+                    query += " AND KUMINO = @KUMINO";
+                }
+                if (UsesLANE)
+                {
+                    query += " AND LANE = @LANE";
+                }
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// 組NOを条件に含むかどうか
+        /// </summary>
+        private bool UsesKUMINO
+        {
+            // Only Round drops the key, so an undefined scope value never widens the update.
+            get { return parameters == null || parameters.SCOPE != SQL_UPD064aScope.Round; }
+        }
+
+        /// <summary>
+        /// レーンを条件に含むかどうか
+        /// </summary>
+        private bool UsesLANE
+        {
+            // A lane number means nothing without its KUMINO, so Round drops both.
+            get { return UsesKUMINO && (parameters == null || parameters.SCOPE != SQL_UPD064aScope.Kumi); }
         }
 
         #region プロパティ
@@ -62,13 +101,21 @@
                 // writes 0.
                 paramCollect.Add("@SHIGI2", System.Data.SqlDbType.Int).Value = parameters.SHIGI2;
                 // Bound by name, so the order of these Add calls need not follow the SQL text. An
-                // unset key defaults to 0 and then matches only rows keyed with 0.
+                // unset key that the statement uses defaults to 0 and then matches only rows keyed
+                // with 0; it never widens the update.
                 paramCollect.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 paramCollect.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
                 paramCollect.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
                 paramCollect.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
-                paramCollect.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-                paramCollect.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+                // Bound only when Query has the matching condition.
+                if (UsesKUMINO)
+                {
+                    paramCollect.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
+                }
+                if (UsesLANE)
+                {
+                    paramCollect.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+                }
                 // Returns the number of rows changed, or 0 when no row has that key combination.
                 return sqlCommand.ExecuteNonQuery();
             }
@@ -80,6 +127,28 @@
 
         #endregion
 
+    }
+    #endregion
+    #region 更新範囲
+    /// <summary>
+    /// SQL_UPD064aの更新範囲
+    /// </summary>
+    public enum SQL_UPD064aScope
+    {
+        /// <summary>
+        /// １レーンのみ(既定値)
+        /// </summary>
+        Lane = 0,
+
+        /// <summary>
+        /// 組の全レーン(LANEは使用しない)
+        /// </summary>
+        Kumi = 1,
+
+        /// <summary>
+        /// 回の全組、全レーン(KUMINOとLANEは使用しない)
+        /// </summary>
+        Round = 2
     }
     #endregion
     #region パラメータ格納用クラス
@@ -111,6 +180,9 @@
         //レーン(1～)
         private int LANE_;
 
+        //更新範囲(既定値は１レーンのみ)
+        private SQL_UPD064aScope SCOPE_ = SQL_UPD064aScope.Lane;
+
         #endregion
         #region プロパティ
 
@@ -163,6 +235,15 @@
             set { LANE_ = value; }
             get { return LANE_; }
         }
+
+        //更新範囲(既定値は１レーンのみ)
+        public SQL_UPD064aScope SCOPE
+        {
+            // Keys that the chosen scope does not use are ignored, even when they are set. With
+            // Kumi or Round, ExecuteQuery can return more than 1.
+            set { SCOPE_ = value; }
+            get { return SCOPE_; }
+        }
         #endregion
         #region インスタンス生成
         /// <summary>
